A genre carries four target values for its audience, but nothing tells how close a genre is to a particular audience. A caller has to compare the four numbers itself, and it cannot do so safely: when the sheet lacks a target column the value is simply 0 on a new genre, which looks the same as a real 0. Let a genre report which targets its row really supplied, and how many, and give its average distance from an audience over only those targets. Existing values, reading results and written text must stay as they are.

The class holds Target_serious_humor, Target_know_entertain, Target_age and Target_sex as plain floats with read-only properties. Anyone who wants to rank genres for an audience can read the four numbers and compare them, but the class offers no comparison of its own. That would be a minor inconvenience if the numbers were always meaningful, and they are not.

The cause sits in parseData. Each target is assigned only when its traductor entry is zero or more; otherwise the field is left alone. On a freshly constructed genre, left alone means the float default, 0. After the call nothing records whether the 0 came from the sheet or from the absence of a column. The program's DAOExcel hands out genres with the empty constructor, so this is probably the usual starting state for a row that is being loaded.

Take a header of Id, Name, Target_age and Channel_type, and a row with 3, Quiz, 40 and 2. Assuming parsefloat reads plain numbers as expected, a new genre today ends up with Target_age 40 and the other three targets at 0. For an audience of 50, 50, 30 and 50, in the order serious_humor, know_entertain, age, sex, a caller averaging the absolute differences over all four properties gets 50, 50, 10 and 50, so 40. Three quarters of that comparison rests on values nobody entered.

With the new lines the same row marks only the age target as given. Targets_given is 1, and targetDistance for the same audience returns 10, the one difference that means something. Put it beside a genre with all four targets filled in as 20, 20, 30 and 40: its differences are 30, 30, 0 and 10, so its distance is 17.5. The naive average puts Quiz behind that genre at 40 against 17.5, while the new answer puts it ahead at 10 against 17.5.

A blank cell is the second way for a target to be missing. The column exists, so the present code passes the empty text to parsefloat and stores whatever comes back. I keep that call exactly as it is, because its treatment of empty text belongs to the base class and other readers may depend on it. Next to it I record whether the cell has anything left after trimming. A row with a blank Target_serious_humor and 60, 35 and 50 in the other three then has three given targets, and its distance from 50, 50, 30 and 50 is 15 divided by 3, which is 5.

I do consider treating 0 as "not given", since that needs no extra state. It is wrong as soon as a sheet uses 0 on purpose, and the properties give no hint that 0 is reserved. Storing NaN in the missing targets is the other cheap route, but it changes what the existing properties return and what formatData writes, and both have to stay put. Four separate booleans are a little wordy, yet they match how the class already spells out each field, and they leave the floats untouched.

The booleans have to follow the same rule as the values they describe. When a column is absent, the value keeps what it had, so the flag must keep what it had as well; setting it to false there would disown a value that an earlier row supplied. That is why the flag is set inside the existing traductor check, beside the assignment, and not cleared at the top of parseData. The summary on parseData says a field with a -1 entry keeps its previous value, and I extend it to say the same for the flags.

The copy constructor needs the flags too. It copies each value from the other genre, and without the matching flags a copy would hold the right numbers but claim that none of them was given, so its distance would differ from that of its source. Copying them through the new properties keeps to the way the constructor already reads the other object.

For the measure itself I choose the mean of absolute differences over the given targets. A plain sum would favour genres with few targets, because each missing one would add nothing. Dividing by the number of given targets makes a genre with one target comparable to a genre with four. It also treats the four targets as equally important and assumes they share one scale, which probably holds for this data but still has to be checked against the real sheet; the summary states the equal weighting openly.

A mean over a single target is weaker evidence than a mean over four, and a ranking may want to know that. This is the reason to expose Targets_given as well as the individual properties: a caller can require at least two targets, or break ties in favour of the better described genre, without counting for itself. The distance method uses the same count as its divisor, so the two cannot disagree.

When no target is given there is no distance to report. Returning 0 would make an empty genre a perfect match, the worst possible answer for a ranking. Throwing would force every loop over genres to guard against it. I return float.PositiveInfinity, which sorts after every finite distance and can still be tested for explicitly. It also means the division is never reached with a count of zero.

There is one limit I accept. formatData writes every target as a number, including one that was never given, and I do not change that, since stored sheets rest on the format. Text written from such a genre therefore reads back with that target marked as given. Leaving the cell empty on output would preserve the distinction but would alter what is written today. I put the limit into the summary of formatData so that nobody takes the flags for something that survives a round trip.

Existing callers are not affected. The genre store uses Id, autoincrement and Delete and returns lists by Channel_type, and none of those depends on the new state. The value properties keep their types and results, parseData makes the same parse calls in the same order, and Save still hands the same object to DAOExcel. Everything public that I introduce is additional. Math comes from System, which the class probably imports already for its general use, so I check that one thing before relying on it.

A test should pin down the Quiz row above: one given target, distance 10, and the other three Has_target properties false while their values still read 0. It should cover a blank cell, a genuine 0 that counts as given, and a genre straight from the empty constructor whose distance is infinite. It should also copy a partly filled genre and compare both distances, then parse a second row whose header lacks a target column and confirm that the earlier value and its flag both remain. A last case can fix the round trip through formatData, where all four targets come back as given.

@@ -4,7 +4,8 @@
  * row. formatData and getColumnNames write rows and the header in the fixed order Id, Name, the
  * four target values, then Channel_type. Save and Delete pass the object to the shared
  * DAOExcel.Gaming_genre store, and autoincrement assigns an Id from a counter that the store
- * supplies.
+ * supplies. A genre also remembers which of its four targets were given a value by the row it was
+ * read from, and targetDistance uses only those to tell how far the genre is from an audience.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private float _Target_age;
 		private float _Target_sex;
 		private long _Channel_type;
+		// True once a row has given the target a value; a bare 0 cannot tell that.
+		private bool _Has_target_serious_humor;
+		private bool _Has_target_know_entertain;
+		private bool _Has_target_age;
+		private bool _Has_target_sex;
 		public Gaming_genre(){
 			
 		}
@@ -31,6 +37,10 @@
 			this._Target_age=o.Target_age;
 			this._Target_sex=o.Target_sex;
 			this._Channel_type=o.Channel_type;
+			this._Has_target_serious_humor=o.Has_target_serious_humor;
+			this._Has_target_know_entertain=o.Has_target_know_entertain;
+			this._Has_target_age=o.Has_target_age;
+			this._Has_target_sex=o.Has_target_sex;
 		}
 		public long Id{
 			get{
@@ -67,6 +77,75 @@
 				return _Channel_type;
 			}
 		}
+		/// <summary>
+		/// The Has_target properties tell whether the last row read with that column had a value in
+		/// it. They are false for a genre that was never read from a row, whose targets are only
+		/// the default 0.
+		/// </summary>
+		public bool Has_target_serious_humor{
+			get{
+				return _Has_target_serious_humor;
+			}
+		}
+		public bool Has_target_know_entertain{
+			get{
+				return _Has_target_know_entertain;
+			}
+		}
+		public bool Has_target_age{
+			get{
+				return _Has_target_age;
+			}
+		}
+		public bool Has_target_sex{
+			get{
+				return _Has_target_sex;
+			}
+		}
+
+		/// <summary>
+		/// How many of the four targets were given, from 0 to 4. A distance that rests on few
+		/// targets says less than one that rests on all of them.
+		/// </summary>
+		public int Targets_given{
+			get{
+				int given=0;
+				if (_Has_target_serious_humor)
+					++given;
+				if (_Has_target_know_entertain)
+					++given;
+				if (_Has_target_age)
+					++given;
+				if (_Has_target_sex)
+					++given;
+				return given;
+			}
+		}
+
+		/// <summary>
+		/// Mean absolute difference between the given targets of this genre and those of an
+		/// audience; 0 is a perfect match. All targets weigh the same, and targets that were not
+		/// given are left out. Without any given target the result is float.PositiveInfinity, so
+		/// such a genre sorts last. Example: with only Target_age given as 40, an audience age of
+		/// 30 returns 10 whatever the other three arguments are.
+		/// </summary>
+		public float targetDistance(float serious_humor, float know_entertain, float age, float sex){
+			int given=Targets_given;
+			if (given == 0)
+				return float.PositiveInfinity;
+
+			float total=0;
+			if (_Has_target_serious_humor)
+				total += Math.Abs (_Target_serious_humor - serious_humor);
+			if (_Has_target_know_entertain)
+				total += Math.Abs (_Target_know_entertain - know_entertain);
+			if (_Has_target_age)
+				total += Math.Abs (_Target_age - age);
+			if (_Has_target_sex)
+				total += Math.Abs (_Target_sex - sex);
+			return total / given;
+		}
+
 		public void Save(){
 			DAOExcel.Gaming_genre.save(this);
 		}
@@ -76,7 +155,9 @@
 
 		/// <summary>
 		/// traductor must come from fillTraductor on the same header. A field whose entry is -1
-		/// keeps its previous value. A row with fewer columns than numberOfFields is rejected after
+		/// keeps its previous value, and a target then also keeps whether it was given. A target
+		/// whose cell is blank counts as not given.
+		/// A row with fewer columns than numberOfFields is rejected after
 		/// logging.
 		/// </summary>
 		public override bool parseData(string tsv, int[] traductor, int numberOfFields){
@@ -97,18 +178,22 @@
 			++ii_Id;
 			if (traductor [ii_Id] >= 0) {
 				_Target_serious_humor = parsefloat (vector [traductor[ii_Id]]);
+				_Has_target_serious_humor = vector [traductor[ii_Id]].Trim ().Length > 0;
 			}
 			++ii_Id;
 			if (traductor [ii_Id] >= 0) {
 				_Target_know_entertain = parsefloat (vector [traductor[ii_Id]]);
+				_Has_target_know_entertain = vector [traductor[ii_Id]].Trim ().Length > 0;
 			}
 			++ii_Id;
 			if (traductor [ii_Id] >= 0) {
 				_Target_age = parsefloat (vector [traductor[ii_Id]]);
+				_Has_target_age = vector [traductor[ii_Id]].Trim ().Length > 0;
 			}
 			++ii_Id;
 			if (traductor [ii_Id] >= 0) {
 				_Target_sex = parsefloat (vector [traductor[ii_Id]]);
+				_Has_target_sex = vector [traductor[ii_Id]].Trim ().Length > 0;
 			}
 			++ii_Id;
 			if (traductor [ii_Id] >= 0) {
@@ -164,7 +249,8 @@
 
 		/// <summary>
 		/// Writes the fields in the same order as getColumnNames, each followed by a tab, including
-		/// the last one.
+		/// the last one. A target that was not given is written as its number all the same, so it
+		/// counts as given once that text is read back.
 		/// </summary>
 		public override string formatData(){
 			StringBuilder sb=new StringBuilder ();
